The start-up popups on the main menu fire from Start, while the splash screen is still up. Level-up, network-error, rate-us and social-invite boxes can open behind the splash or compete with it. They are also judged before content has finished loading.

The queue also has weak spots:
- A level-up box opened from outside the queue still advances it when closed.
- Calling the start routine a second time duplicates entries and can reopen the box already on screen.
- An unknown popup id stops the queue.

Start-up popups should wait for the splash to go, appear strictly one at a time, and only advance when their own box closes.

Today Awake shows the splash screen and wires onCloseMessageBoxEvent to FinishPopupQueue. Start then calls ShowPopupAtStart, which enqueues the five popup ids and calls PopupQueueUpdate straight away. Update only hides the splash once content is loaded and the level sync state is neither LoadArenaLevel nor ShowBanner. So Start always runs while the splash is active. The first popup check that decides to show something opens its box while the loading screen still covers the menu.

That is more than cosmetic. ShowLevelUp asks for GetItemsByLevel, and ShowNetworkError reads connectionErrorString. Both are probably only meaningful once loading has finished.

Take a player with an empty error string at Start. If the connection later fails during loading, the check has already returned false and been dequeued. The error is then never offered by the start-up queue.

Take a player whose stored level is 4 and whose current level is 6. They get the level-up box on top of, or under, the splash. If the item list is still empty at that point, they probably get the plain text box instead of the item box.

The second weakness is that the queue has no idea which popup it is waiting on. FinishPopupQueue dequeues the head whenever onCloseMessageBoxEvent fires. ShowLevelUp is a public override of the menu base, so it is probably called from other places too, and it always passes onCloseMessageBoxEvent. If it runs from elsewhere while, say, the rate-us popup is still queued behind a network error box, closing that level-up box dequeues the network error entry. The queue then moves on to the social invite and rate-us checks on top of the still-open network error box.

The same kind of trouble comes from ShowPopupAtStart being public. A second call enqueues the five ids again. It then calls PopupQueueUpdate, which peeks at the head and opens that popup's box a second time even though it is already on screen.

There is also a small stall. The unknown-id branch logs the error and dequeues, but does not carry on. Every popup behind an unknown id is silently never considered.

I considered simply moving the ShowPopupAtStart call from Start into Update, next to ShowSplashScreen(false). That covers only the first show. ShowSplashScreen is a public override, and the splash can be shown again later, for example around arena loading or a banner. I would rather have the queue itself understand the splash.

So PopupQueueUpdate checks splashScreen.gameObject.activeSelf first. If the splash is up and anything is queued, it records that the queue is deferred and returns. ShowSplashScreen, when called with false, releases a deferred queue by running PopupQueueUpdate once the splash object is already inactive. Any code that hides the splash therefore lets the popups through, not just the check in Update. The comment above the Update check gains a sentence saying that hiding the splash also releases waiting popups.

For the "which box is mine" problem, the menu keeps the id of the popup whose box the queue has opened. PopupQueueUpdate returns immediately while that id is set, so a second call can never reopen the current box. The awake listener changes from FinishPopupQueue to a small handler. That handler ignores a close event when no queued box is open, and otherwise finishes the popup.

ShowLevelUp picks its close event from that state. It passes onCloseMessageBoxEvent only when the queue is currently showing POPUP.LEVEL_UP. Otherwise it passes a separate event that nothing listens to. A level-up box opened from elsewhere then behaves exactly as before for the player, but closing it no longer touches the queue. ShowLevelUp still returns true or false the same way, stores the level the same way and sends the same metric.

The branching on popup ids moves into a helper that returns whether a box was opened, and the queue walks it in a loop. Each popup that has nothing to show is dequeued and the next is tried, without recursion through FinishPopupQueue. An unknown id is still logged with the same message, but it now returns false like any other empty check, so the loop moves past it instead of stopping.

ShowPopupAtStart gets a once-per-menu guard, so the start-up ids are queued a single time.

FinishPopupQueue stays public with the same meaning. It drops the head if there is one, clears the open-box state and asks the queue for the next popup, which now may defer if the splash is up. Its old comment claimed the empty-queue guard was all that kept a stray close event harmless. That is no longer the whole story, so I rewrite it.

Some edge cases need thought. ShowForceAppUpdate is called without a close event. When it shows, the open-box id stays FORCE_UPDATE and the queue stops there, exactly as today, when nothing ever dequeued it. A blocking update notice should keep everything else away, so that is right.

If the splash comes back while a queued box is open, that box stays. Its close event dequeues it, and the next popup waits for the splash to hide again.

The deferral flag is only set when the queue is non-empty. Hiding the splash after the queue has drained therefore does nothing.

ShowSplashScreen(true) in Awake runs before anything is queued, so it cannot trigger the queue.

Walking through the two examples under the new lines: at Start the five ids are queued, the splash is active, and the queue defers. A few frames later content loads and Update calls ShowSplashScreen(false). FORCE_UPDATE is tried, with no flag stored, so it is dropped. LEVEL_UP is tried with stored level 4 and current level 6; the box opens with the queue's close event and the id stays at the head. When the player closes it, the handler sees the open id, dequeues LEVEL_UP and continues with NETWORK_ERROR. By then any error recorded during loading is in connectionErrorString and gets shown.

If some other screen calls ShowLevelUp in between, its box gets the unwired event, and closing it leaves NETWORK_ERROR untouched.

Tests should pin down several things:
- No popup opens while the splash is active, and the queue starts as soon as ShowSplashScreen(false) runs.
- A second ShowPopupAtStart call neither duplicates entries nor reopens the current box.
- A close event with nothing open is ignored.
- An externally triggered level-up does not advance the queue.
- An unknown id is logged and skipped while later popups still show.
- The force-update box still halts the queue.

@@ -16,12 +16,20 @@
 	public Splashscreen splashScreen;
 	private Queue popupQueue = new Queue();
 	private UnityEvent onCloseMessageBoxEvent = new UnityEvent();
+	// Close event for boxes opened outside the popup queue; nothing listens to it
+	private UnityEvent onCloseStandaloneMessageBoxEvent = new UnityEvent();
+	// Popup id whose box the queue is waiting on, or null while the queue shows nothing
+	private String shownPopup = null;
+	// Set when the queue has to advance while the splash screen still covers the menu
+	private Boolean popupQueueDeferred = false;
+	// The start-up popups are queued only once per menu lifetime
+	private Boolean startPopupsQueued = false;
 	
 	private void Awake() {
 		ShowSplashScreen(true);
-		// Boxes given onCloseMessageBoxEvent advance the popup queue through this listener
-		// whenever the event is invoked.
-		onCloseMessageBoxEvent.AddListener(FinishPopupQueue);
+		// Boxes given onCloseMessageBoxEvent advance the popup queue through this listener, but
+		// only while the queue is waiting on a box it opened itself.
+		onCloseMessageBoxEvent.AddListener(OnPopupClosed);
 	}
 	
 	private void Start() {
@@ -40,7 +48,8 @@
 	
 	private void Update() {
 		// Checked every frame. The splash is hidden only while it is still active, content is
-		// loaded, and the level sync state is neither arena loading nor banner.
+		// loaded, and the level sync state is neither arena loading nor banner. Hiding it also
+		// releases popups that were waiting for it.
 		if (splashScreen.gameObject.activeSelf && @global.gameController.IsContentLoaded() && @global.gameController.GetLevelSyncState() != LoadLevelState.LoadArenaLevel && @global.gameController.GetLevelSyncState() != LoadLevelState.ShowBanner) {
 			ShowSplashScreen(false);
 		}
@@ -52,6 +61,12 @@
 		Boolean isRussian = (LocalizationController.GetLanguage() == LANGUAGE.RUSSIAN);
 		splashScreen.textRus.gameObject.SetActive(isRussian);
 		splashScreen.textEng.gameObject.SetActive(!isRussian);
+		
+		// Popups that came due while the splash was up are shown once it is gone.
+		if (!state && popupQueueDeferred) {
+			popupQueueDeferred = false;
+			PopupQueueUpdate();
+		}
 	}
 	
 	public override void UpdateLanguage() {
@@ -95,13 +110,16 @@
 			
 			// Check new items
 			ArrayList list = @global.gameController.GetItemsByLevel(playerLevel);
+			// Only a box opened by the popup queue gets the close event that advances it; a
+			// level up shown from elsewhere must not move the queue on.
+			UnityEvent closeEvent = (shownPopup == POPUP.LEVEL_UP) ? onCloseMessageBoxEvent : onCloseStandaloneMessageBoxEvent;
 			// If the new level has items, the level-up sound and item box are used, otherwise a
-			// plain text box; both pass the close event that advances the queue.
+			// plain text box.
 			if (list.Count > 0) {
 				@global.panelController.menu.PlayLevelUpSound();
-				@global.messageBoxController.ShowLevelUp(onCloseMessageBoxEvent);
+				@global.messageBoxController.ShowLevelUp(closeEvent);
 			} else {
-				@global.messageBoxController.ShowStandart(LocalizationController.GetText("MessageBox.LevelUp.Header"), LocalizationController.GetText("MessageBox.LevelUp.Text"), onCloseMessageBoxEvent);
+				@global.messageBoxController.ShowStandart(LocalizationController.GetText("MessageBox.LevelUp.Header"), LocalizationController.GetText("MessageBox.LevelUp.Text"), closeEvent);
 			}
 			return true;
 		}
@@ -135,6 +153,13 @@
 	}
 	
 	public void ShowPopupAtStart() {
+		// Queued only once, so a second call neither duplicates the popups nor reopens the box
+		// that is already on screen.
+		if (startPopupsQueued) {
+			return;
+		}
+		startPopupsQueued = true;
+		
 		// Popups in queue
 		popupQueue.Enqueue(POPUP.FORCE_UPDATE);
 		popupQueue.Enqueue(POPUP.LEVEL_UP);
@@ -147,43 +172,67 @@
 	}
 	
 	private void PopupQueueUpdate() {
-		if (popupQueue.Count > 0) {
-			// Peek keeps the current popup at the head until FinishPopupQueue removes it; an
-			// unknown id is logged and removed.
+		// While a queued box is open, its close event advances the queue; nothing else is shown.
+		if (shownPopup != null) {
+			return;
+		}
+		
+		// The splash screen covers the menu, so popups wait until ShowSplashScreen(false)
+		// releases them.
+		if (splashScreen.gameObject.activeSelf) {
+			if (popupQueue.Count > 0) {
+				popupQueueDeferred = true;
+			}
+			return;
+		}
+		
+		// Popups with nothing to show are removed at once and the next one is tried; the first
+		// one that opens a box stays at the head until FinishPopupQueue removes it.
+		while (popupQueue.Count > 0) {
 			string currentPopup = (string)popupQueue.Peek();
-			if (currentPopup == POPUP.SOCIAL_INVITE) {
-				if (!ShowSocialInvite()) {
-					FinishPopupQueue();
-				}
-			} else if (currentPopup == POPUP.FORCE_UPDATE) {
-				if (!ShowUpdateApp()) {
-					FinishPopupQueue();
-				}
-			} else if (currentPopup == POPUP.LEVEL_UP) {
-				if (!ShowLevelUp()) {
-					FinishPopupQueue();
-				}
-			} else if (currentPopup == POPUP.RATE_US) {
-				if (!ShowRateUs()) {
-					FinishPopupQueue();
-				}
-			} else if (currentPopup == POPUP.NETWORK_ERROR) {
-				if (!ShowNetworkError()) {
-					FinishPopupQueue();
-				}
-			} else {
-				Debug.LogError("Unknown popup id: " + currentPopup);
-				popupQueue.Dequeue();
+			shownPopup = currentPopup;
+			if (ShowQueuedPopup(currentPopup)) {
+				return;
 			}
-		}
+			shownPopup = null;
+			popupQueue.Dequeue();
+		}
+	}
+	
+	private Boolean ShowQueuedPopup(string popup) {
+		// Returns true only when a box was opened; an unknown id is logged and skipped.
+		if (popup == POPUP.SOCIAL_INVITE) {
+			return ShowSocialInvite();
+		} else if (popup == POPUP.FORCE_UPDATE) {
+			return ShowUpdateApp();
+		} else if (popup == POPUP.LEVEL_UP) {
+			return ShowLevelUp();
+		} else if (popup == POPUP.RATE_US) {
+			return ShowRateUs();
+		} else if (popup == POPUP.NETWORK_ERROR) {
+			return ShowNetworkError();
+		}
+		
+		Debug.LogError("Unknown popup id: " + popup);
+		return false;
+	}
+	
+	private void OnPopupClosed() {
+		// A close event while the queue waits on no box is ignored, so it cannot skip a popup.
+		if (shownPopup == null) {
+			return;
+		}
+		
+		FinishPopupQueue();
 	}
 	
 	public void FinishPopupQueue() {
-		// The guard makes a call on an empty queue harmless, e.g. a close event after the last
-		// popup, since PopupQueueUpdate then finds nothing.
+		// Removes the popup at the head, whether its box is open or not, and moves on to the
+		// next one; on an empty queue it only clears the open-box state.
 		if (popupQueue.Count > 0) {
 			popupQueue.Dequeue();
 		}
+		shownPopup = null;
 		
 		PopupQueueUpdate();
 	}
